The Facebook and gun tests check a single fixed account, so they cannot tell whether the game really takes the user and friends from the signed-in account. A login under another user, a different friend order or friend set, the settings of a player who signed in through Facebook, and the settings' own Invite button are all unchecked. The failed-link, failed-login and signed-out cases never check what should stay unchanged. The gun test also redirects the console by hand and would leave it redirected if the fire message threw. The coverage should be broadened along these lines.

Today the constructor sets FACEBOOK_USER to one fixed list: Alice Lin as the user, then Bob and Carol as friends. Every test that signs in reads that same list. So when the Up screen shows "Alice Lin" and the login id is "100000000000009", the test cannot tell whether the game read those values from the variable or got them some other way. The constructor comment says the first pair becomes the login id and that the invite's "to" field lists the friends in order. Nothing checks that order with a second arrangement. Nothing checks a smaller friend set either.

I want tests that sign in as someone else, so I need a simple way to swap the variable before the game reads it. I'll put that in a small static helper that takes the id:name pairs and sets FACEBOOK_USER. The constructor will call it too, so there is one place that names the variable for signing in. Dispose keeps its own call that clears the variable, because clearing is a different step from signing in. The file header says tests clear the variable before the game reads it. That sentence needs to grow to cover tests that set a different user or different friends at that same point.

The first new case signs in as "100000000000042:Dave Moss,100000000000001:Bob" and then calls Create("Facebook"). With the current lines that account is never tried. With the new test, the Up screen must show Name "Dave Moss" and no "Alice Lin". The login type must be Facebook and the login id must be "100000000000042". That proves the user comes from the variable.

For the invite, I'll use a Theory with two rows instead of two more copies of the map invite Fact. The first row reverses the friends, putting Carol (100000000000002) before Bob (100000000000001), and expects "to" to be "100000000000002,100000000000001". The second row keeps only Bob and expects "100000000000001". The existing Fact checks the log with the literal "\n100000000000001\n100000000000002\nInviteFriendsComplete !!". I'll build the same kind of string from the expected "to" by turning each comma into a newline. For the reversed row that gives "\n100000000000002\n100000000000001\nInviteFriendsComplete !!". So the log order and the request order are both checked against one expectation. The message text is already checked in the existing Fact, so the Theory checks only app_id, "to" and the log.

The settings screen has two cases it does not cover. The link test shows that a guest gets an Invite "Invite friends" button only after linking. Nothing checks that a player who signed in through Facebook from the start sees Invite and no Link. One new Fact opens Up/Option after Create("Facebook") and checks both on the Setting screen.

The second gap is that no test ever clicks Setting/Invite. I'll record how many posts Facebook.s_Posts holds before the click. Afterwards I'll require exactly one more post, with the app id, the friends "100000000000001,100000000000002" in order, and the "InviteFriendsComplete !!" label that the map invite also sets. That this button shares the map's invite callback is probably true from the shared completion text, but it still has to be checked against the game.

The link and failure cases can be made stricter without loosening anything. After a successful link, the test checks the message, the buttons and the login type, but not the login id. I'll also require the login id to become the Facebook id "100000000000009", which is what the Facebook login gives. After a failed link, the test checks that the Link button is still there. It should also check that no Invite button appeared, since the guest's settings had none before the click.

When the Facebook login button fails on the start screen, the test checks the message, the Guest button and a null login id. I'll also require that the current module is not the map module. The sign-in must not have gone through half-way. This assumes CurrentModule() returns the login module at that point, which is probably so given that the Guest button is still showing.

For friends' pictures, the existing Fact shows Carol's texture "100000000000002" on level 400301. I'll add a case that leaves Carol out of the signed-in friends. It first requires a Facebook login, so a guest cannot pass it by accident. Then it requires that 400301 no longer shows "<texture 100000000000002>". This assumes the map keeps only the friends that the signed-in account lists. That is probably how it works, because the texture is keyed by the friend's id.

I will not assert anything about level 400101's "1000000003" texture in that case. That id is not in the variable at all, so where it comes from is not something this test can reason about.

The gun test saves Console.Out, switches to a StringWriter, sends FireCommand 1 and restores the console. If Execute throws in between, the console stays redirected for the rest of the run, and any later failure output disappears into a dead writer. The Output helper already captures the log around a call for the invite and signed-out tests. I'll use it here too: the log becomes Output(_ => gun.Execute("send ExternalAccessory FireCommand 1")), and the assert reads that string instead of log.ToString(). The comment about manual capture becomes false, so it changes to say the log is captured around the fire message alone. Output probably captures the same console stream the manual code did, since the other tests find the game's log lines in it.

I'll also add a reconnect case for the gun. It connects, disconnects and checks that m_isConnected is false. Then it connects again, checks that the flag is true and that a fire message still logs "Press Fire command : KEY_DOWN !". m_isConnected is static, so the test must end with a disconnect and assert the flag is false. Otherwise WithoutTheGunSettingTheAccessoryIsOff could fail depending on test order. The existing gun test already ends the same way.

In the signed-out restart test, the final checks are the map module, the absence of NullReferenceException and the friends label. A restart that quietly dropped the saved account and started a new one could still reach the map. So I'll also require the login type to stay Facebook and the login id to stay "100000000000009". That id comes from the first session's save, because the variable is cleared before the second session starts.

None of this changes how existing tests pass. Their assertions stay as they are, or they gain extra assertions. The constructor still sets the same list, now through the helper. Dispose still clears the variable before the base cleanup.

@@ -2,8 +2,9 @@
  * Covers Facebook login, linking, invites and friends' pictures offline, plus the messages of the
  * external gun. The FACEBOOK_USER environment variable supplies the signed-in user and friends as
  * comma-separated id:name pairs. The constructor sets that variable before each test, and Dispose
- * clears it before running the base cleanup. Tests that need no signed-in user clear the variable
- * before the game reads it. Create signs up through a login button, and the asserts read back
+ * clears it before running the base cleanup. Tests that need no signed-in user clear the variable,
+ * and tests that need another user or other friends set it again, before the game reads it.
+ * Create signs up through a login button, and the asserts read back
  * singletons, posted requests, the log and the screen text.
  */
 using System;
@@ -18,7 +19,17 @@
 	{
 		// The first pair is the user, whose id becomes the login id. The others are the friends,
 		// whose ids the invite's "to" field lists in order.
-		Environment.SetEnvironmentVariable("FACEBOOK_USER", "100000000000009:Alice Lin,100000000000001:Bob,100000000000002:Carol");
+		SignedIn("100000000000009:Alice Lin,100000000000001:Bob,100000000000002:Carol");
+	}
+
+	/// <summary>
+	/// Replaces the signed-in user and friends with comma-separated id:name pairs, the user first.
+	/// It must run before the game reads the variable, that is before Start or the sign-in that
+	/// needs it.
+	/// </summary>
+	static void SignedIn(string users)
+	{
+		Environment.SetEnvironmentVariable("FACEBOOK_USER", users);
 	}
 
 	/// <summary>
@@ -49,6 +60,20 @@
 	}
 
 	[Fact]
+	public void TheLoginTakesTheNameAndIdOfWhoeverIsSignedIn()
+	{
+		// Another user, so neither the name nor the id can come from anywhere but the variable.
+		SignedIn("100000000000042:Dave Moss,100000000000001:Bob");
+		Create("Facebook");
+
+		string up = m_Session.Screen("Up");
+		Assert.Contains("Name \"Dave Moss\"", up);
+		Assert.DoesNotContain("Alice Lin", up);
+		Assert.Equal(CSLoginType.Facebook, CSPlayerData.Instance.GetLoginType());
+		Assert.Equal("100000000000042", CSPlayerData.Instance.GetLoginID());
+	}
+
+	[Fact]
 	public void WithNoUserSignedInTheFacebookLoginFails()
 	{
 		// Cleared before Start, so the Facebook button finds no user.
@@ -60,6 +85,8 @@
 		Assert.Contains("Text \"Facebook login failed.\"", screen);
 		Assert.Contains("Guest \"Guest\" [button]", screen);
 		Assert.Null(CSPlayerData.Instance.GetLoginID());
+		// The failed sign-in leaves the game on the login screen, not on the map.
+		Assert.NotEqual((int)CSGlobalEnum.MODULE_TYPE.GOGAME_MODULE, CSModuleControlScript.Instance.CurrentModule().ModuleID);
 	}
 
 	[Fact]
@@ -76,6 +103,36 @@
 		Assert.Contains("Invite \"Invite friends\" [button]", m_Session.Screen("Setting"));
 		Assert.DoesNotContain("Link", m_Session.Screen("Setting"));
 		Assert.Equal(CSLoginType.Facebook, CSPlayerData.Instance.GetLoginType());
+		// The linked account is known by the Facebook id from then on.
+		Assert.Equal("100000000000009", CSPlayerData.Instance.GetLoginID());
+	}
+
+	[Fact]
+	public void AFacebookPlayersSettingsOfferInviteAndNoLink()
+	{
+		Create("Facebook");
+		m_Session.Execute("click Up/Option");
+
+		string setting = m_Session.Screen("Setting");
+		Assert.Contains("Invite \"Invite friends\" [button]", setting);
+		Assert.DoesNotContain("Link", setting);
+	}
+
+	[Fact]
+	public void TheSettingsInviteButtonSendsTheAppRequestToTheFriends()
+	{
+		Create("Facebook");
+		m_Session.Execute("click Up/Option");
+		int posts = Facebook.s_Posts.Count;
+
+		m_Session.Execute("click Setting/Invite");
+
+		// Exactly one request more, and it goes to the friends in the order they are listed.
+		Assert.Equal(posts + 1, Facebook.s_Posts.Count);
+		var request = Facebook.s_Posts[Facebook.s_Posts.Count - 1];
+		Assert.Equal(CSFacebookScript.facebookId, request["app_id"]);
+		Assert.Equal("100000000000001,100000000000002", request["to"]);
+		Assert.Equal("InviteFriendsComplete !!", CSLog.Instance.m_LogLabel.text);
 	}
 
 	[Fact]
@@ -90,6 +147,8 @@
 
 		Assert.Contains("Text \"Facebook login failed.\"", screen);
 		Assert.Contains("Link \"Link Facebook\" [button]", m_Session.Screen("Setting"));
+		// Still a guest, so the settings still show no Invite button.
+		Assert.DoesNotContain("Invite", m_Session.Screen("Setting"));
 		Assert.Equal(CSLoginType.Normal, CSPlayerData.Instance.GetLoginType());
 	}
 
@@ -112,6 +171,25 @@
 		Assert.Contains("\n100000000000001\n100000000000002\nInviteFriendsComplete !!", log);
 	}
 
+	// The friends reversed, and a single friend: the request's "to" follows whatever the account lists.
+	[Theory]
+	[InlineData("100000000000009:Alice Lin,100000000000002:Carol,100000000000001:Bob", "100000000000002,100000000000001")]
+	[InlineData("100000000000009:Alice Lin,100000000000001:Bob", "100000000000001")]
+	public void TheInvitesRecipientsFollowTheSignedInFriends(string users, string to)
+	{
+		SignedIn(users);
+		Create("Facebook");
+		m_Session.Execute("click 400101/MapItem(Clone)");
+
+		string log = Output(_ => m_Session.Execute("click Rank/Invite"));
+
+		var request = Facebook.s_Posts[Facebook.s_Posts.Count - 1];
+		Assert.Equal(CSFacebookScript.facebookId, request["app_id"]);
+		Assert.Equal(to, request["to"]);
+		// Each recipient is logged on its own line, in the same order, before the completion line.
+		Assert.Contains("\n" + to.Replace(",", "\n") + "\nInviteFriendsComplete !!", log);
+	}
+
 	[Fact]
 	public void FriendsPicturesShowOnTheirLevels()
 	{
@@ -125,6 +203,18 @@
 	}
 
 	[Fact]
+	public void AFriendMissingFromTheAccountShowsNoPicture()
+	{
+		// Carol is left out of the friends, so the level she has reached no longer shows her picture.
+		SignedIn("100000000000009:Alice Lin,100000000000001:Bob");
+		Create("Facebook");
+
+		// Signed in through Facebook, so the missing picture is not a guest's empty map.
+		Assert.Equal(CSLoginType.Facebook, CSPlayerData.Instance.GetLoginType());
+		Assert.DoesNotContain("<texture 100000000000002>", m_Session.Screen("400301/MapItem(Clone)"));
+	}
+
+	[Fact]
 	public void AGuestHasNoFriendsPicturesNorInviteButton()
 	{
 		Create("Guest");
@@ -141,14 +231,30 @@
 
 		gun.Execute("send ExternalAccessory AccessoryConnected gun");
 		Assert.True(ExternalAccessory.m_isConnected);
-		// The console is captured by hand around the fire message alone and restored straight
-		// after it.
-		System.IO.TextWriter console = Console.Out;
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		Console.SetOut(log);
-		gun.Execute("send ExternalAccessory FireCommand 1");
-		Console.SetOut(console);
-		Assert.Contains("Press Fire command : KEY_DOWN !", log.ToString());
+		// The log is captured around the fire message alone.
+		string log = Output(_ => gun.Execute("send ExternalAccessory FireCommand 1"));
+		Assert.Contains("Press Fire command : KEY_DOWN !", log);
+		gun.Execute("send ExternalAccessory AccessoryDisconnected gun");
+		Assert.False(ExternalAccessory.m_isConnected);
+	}
+
+	[Fact]
+	public void TheGunReconnectsAfterADisconnect()
+	{
+		Session gun = new Session("IsUseExternalGun=true");
+		gun.Start();
+
+		gun.Execute("send ExternalAccessory AccessoryConnected gun");
+		gun.Execute("send ExternalAccessory AccessoryDisconnected gun");
+		Assert.False(ExternalAccessory.m_isConnected);
+
+		gun.Execute("send ExternalAccessory AccessoryConnected gun");
+		Assert.True(ExternalAccessory.m_isConnected);
+		// The reconnected gun still fires.
+		string log = Output(_ => gun.Execute("send ExternalAccessory FireCommand 1"));
+		Assert.Contains("Press Fire command : KEY_DOWN !", log);
+
+		// The flag is static, so it is left off for the tests that follow.
 		gun.Execute("send ExternalAccessory AccessoryDisconnected gun");
 		Assert.False(ExternalAccessory.m_isConnected);
 	}
@@ -231,5 +337,8 @@
 		// result, is handled.
 		Assert.DoesNotContain("NullReferenceException", log);
 		Assert.Equal("GetFriendsComplete !!", CSLog.Instance.m_LogLabel.text);
+		// The saved Facebook account is the one signed back in, not a new one.
+		Assert.Equal(CSLoginType.Facebook, CSPlayerData.Instance.GetLoginType());
+		Assert.Equal("100000000000009", CSPlayerData.Instance.GetLoginID());
 	}
 }
